The start-up test writes a throwaway project file to the temp folder, but nothing removes it afterwards. Every run, pass or fail, leaves another file in the user's temp directory. The test should clean up the file it creates, including when an assertion fails.

The start-up test calls `Path.GetTempFileName()`. That call creates an empty file on disk and returns its path. The test then writes the small "Demo.Bad" project into that file and passes the path to `Program.Main`, expecting the return value 1 because the project refers to `@Demo.Missing`. After that the test moves on to the `LoadProject` check and never deletes the file. So one file is left behind on every run. If the `Assert.Equal(1, ...)` fails, or `Main` throws, the file is leaked as well.

The fix is to delete the file in a `finally` block around the code that uses it. The try block covers the write, the comment and the `Main` assertion. The `finally` calls `File.Delete(file)`. Getting the name stays outside the try: if `GetTempFileName` itself fails there is nothing to delete. The try ends before the `LoadProject` type-error assertion, because that check works on an in-memory string and has nothing to do with the file. A `using`-style helper type would also work, but it would add a new type for one call site. A plain try/finally matches how simply the rest of the file is written and uses only `System.IO`, which is already imported.

One edge case is `Main` keeping the file open, which would make `File.Delete` throw on Windows. `Main` returns 1 after reading the file and failing, so it has probably released the file by then. If it had not, a delete error would at least reveal a real handle leak in `Program`. `File.Delete` does not throw when the file is already gone, so a failure partway through the test does not hide the original assertion message behind a second exception.

Nothing the test checks changes. `Main` still gets the same path holding "Demo.Bad\n    @Demo.Missing\n" and must still return 1, and the `LoadProject` assertion is untouched. The only difference is that after the test, pass or fail, the temp path no longer exists.

@@ -26,9 +26,17 @@
                 new[] { "Demo.Square", "Demo.Describe", "Demo.Numbers", "Demo.Point", "Demo.Greet", "Demo.Count" },
                 Program.LoadProject(Ui.DemoCode).EnvManager.OfType<TreeLanguage.Core.INamedTopElement>().Select(e => e.Name));
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "Demo.Bad\n    @Demo.Missing\n");
-            // A file that refers to an undefined global makes Main return 1 instead of starting.
-            Assert.Equal(1, Program.Main(new[] { file }));
+            try
+            {
+                File.WriteAllText(file, "Demo.Bad\n    @Demo.Missing\n");
+                // A file that refers to an undefined global makes Main return 1 instead of starting.
+                Assert.Equal(1, Program.Main(new[] { file }));
+            }
+            finally
+            {
+                // The temp file is removed even when the assertion above fails.
+                File.Delete(file);
+            }
             // Adding a number to a string is a type error, so LoadProject throws instead of
             // returning a project.
             Assert.Throws<TypeCheckingException>(() => Program.LoadProject("Demo.Bad\n    +\n        1\n        \"a\"\n"));
